The tower map remembers which pieces the player has discovered, but nothing can make it forget them. Once a piece's flag is set, every later visit reveals that piece again. A new game or a deliberate restart of the tower therefore keeps the old discovered pieces. We need a way to clear all tower map progress and hide the map, so the tower can be explored from scratch.

Each case in ProcessMap writes a "globalTowerMapN" flag to PlayerPrefs for N from 1 to 10. ShowMapPieces then enables towerMapPieces[N-1] for every flag that reads 1. The flags are only ever set to 1. HideMaps disables the pieces and the marker, but it leaves the flags alone. So the next ProcessMap call turns every previously discovered piece back on. For the map, PlayerPrefs is permanent progress with no way back. That is the gap. A new game, or a menu option to reset the tower, has no clean way to forget what was found. It would have to repeat the ten key names somewhere else.

The fix belongs in this class, because it is the one place that knows the key names and the piece count. I want one public method that deletes the ten tower map keys and then calls HideMaps, so the screen matches the cleared state. I considered rewriting ShowMapPieces as a loop to share the key naming. That is a refactor beyond what is asked, and it would reshape a working method. So I leave it alone.

I also add a public constant for the number of tower map pieces, set to 10. The reset loop can then run from 1 to that count without a bare literal. The constant matches the ten flags that ShowMapPieces checks and the "at least ten entries" note in its summary. I use PlayerPrefs.DeleteKey rather than SetInt to 0. Deleting returns each key to the same missing state a fresh install has, and GetInt on a missing key already reads as 0. Either would work for ShowMapPieces. DeleteKey only touches the tower keys, so other saved progress stays intact. I do not call PlayerPrefs.Save, because the SetInt calls in ProcessMap do not either. Persisting to disk stays on the same schedule as today.

The reset relies on HideMaps, so it carries the same requirement: every towerMapPieces entry and mapMarker need a GUITexture. The HUD test setup already adds one to each piece. The reset does not reveal anything, and it does not restore the marker. The next ProcessMap in a tower scene sets that scene's flag again, places the marker and shows just that piece. That is first-visit behaviour.

Example: the player has visited TowerThrone, so "globalTowerMap2" is 1. Today, HideMaps followed by ProcessMap in TowerEntranceV4 shows both towerMapPieces[0] and towerMapPieces[1]. After the new reset, "globalTowerMap2" is gone. The same ProcessMap in TowerEntranceV4 shows only towerMapPieces[0], with the marker at (-375, -123). A test should visit TowerThrone, reset, and assert that towerMapPieces[1].guiTexture.enabled is false and that PlayerPrefs.HasKey("globalTowerMap2") is false. A second check should confirm that a key outside the tower set survives the reset.

@@ -4,6 +4,8 @@
     #region Fields
     public UnityEngine.GameObject[] towerMapPieces;
     public UnityEngine.GUITexture mapMarker;
+    // Number of tower map pieces, and so of the "globalTowerMapN" flags (N from 1 to this).
+    public const int towerMapCount = 10;
     #endregion
     #region Methods
     public virtual void Start()
@@ -87,6 +89,20 @@
         }
         mapMarker.guiTexture.enabled = false;
     }
+    /// <summary>
+    /// Forgets every discovered tower map piece by deleting the flags "globalTowerMap1" up to
+    /// "globalTowerMap" + towerMapCount, then hides the pieces and the marker through HideMaps.
+    /// Other PlayerPrefs keys stay as they are. The next ProcessMap in a tower scene behaves
+    /// like a first visit and shows only that scene's piece.
+    /// </summary>
+    public virtual void ResetMaps()
+    {
+        for (int i = 1; i <= towerMapCount; i++)
+        {
+            UnityEngine.PlayerPrefs.DeleteKey("globalTowerMap" + i);
+        }
+        this.HideMaps();
+    }
     public virtual void ShowMarker(float xVal, float yVal)
     {
         mapMarker.guiTexture.enabled = true;
